When an audit is submitted but the workflow instance is not waiting at the given activity, for instance because someone else has already handled the task, the submission ends normally and the caller cannot tell that nothing moved on. The approver believes the audit took effect while the process stands still.

Callers should be able to ask, per submission, that the workflow must really resume, and get a ValidationException naming the instance and the activity when it does not, with any fault message the instance already carries. Submissions that do not ask for this must behave exactly as they do today.

TriggerAudit saves the submitted entity, hands the model to ExecutePendingWorkflowAsync, and then looks at the result in one situation only: the run was executed and the instance carries a fault. When Executed is false, that condition fails and the method simply ends. Since it returns void, the caller gets the same quiet return for a workflow that moved on and for one that was never touched. The information is already in hand in the result; it just goes nowhere.

The likely way to get there is an ordinary one: two approvers have the same task open, or one person submits twice from a stale page. By the second submission the instance has probably left the activity, so nothing is pending there. I take Executed being false as the sign of that, which fits how the present condition already uses the flag, although the precise cases in which the workflow engine reports it still have to be checked.

I don't want to throw in every such case. Some callers may rely on the quiet return, for example a retry that is harmless when the first attempt went through. So the stricter behaviour has to be something a caller asks for. I add an overload of TriggerAudit with a fifth argument, mustResume, and let the four-argument method delegate to it with false. An optional parameter on the existing method would look shorter, but it would change the signature of a virtual method and break any subclass that overrides it. Changing the return type to bool has the same drawback, and a returned flag is easily ignored, which is the very problem here.

ValidationException is the right carrier because a workflow fault already reaches the caller as one. An API layer that turns that exception into a message for the user needs no second path. The interface stays as it is: the Audit activity only calls ExecuteAudit through it, and submitting an audit is not something the activity does while it runs.

Take instance wf-1 and activity act-7 with a result whose Executed is false and whose instance has no fault. Today the call returns normally. Afterwards the four-argument call still returns normally, and so does the new one with mustResume false. With mustResume true it throws a ValidationException reading 流程实例[wf-1]未在活动[act-7]处恢复执行，请确认该任务是否已被处理。 If the same instance carries an earlier fault with the message "timeout", that text is appended, because it may well explain why nothing could be resumed. If instead Executed is true and the fault message is "timeout", every variant throws just "timeout", as now.

The result may come back without an instance when nothing was executed, so the message is built with null-conditional access on both the instance and its fault. The existing check can read the instance directly because it does so only after Executed is true. The two checks exclude each other, one needing Executed false and the other true, so their order does not affect which exception a caller sees.

One limit deserves to be stated in the code: the entity is saved before the workflow is resumed, and whether the run was executed is known only afterwards. Asking for mustResume therefore cannot hold the save back. A fault during the run already has the same property, so I keep the order and extend the comment beside the save. Whether the exception undoes the save depends on any transaction the caller has opened, and for that reason the message makes no claim about the saved content. The header comment also needs to describe the two behaviours.

Tests should use a result with Executed false and pin that the four-argument call does not throw, that mustResume true throws with both ids in the text, and that a missing instance still yields that message rather than a null reference. A further case should cover an earlier fault being appended, and one more an executed run with a fault, whose exception text must be the fault message alone with mustResume either way.

@@ -2,7 +2,9 @@
  * IAuditController is what the Audit activity calls while it runs. AuditController implements it
  * and also offers TriggerAudit, which the API uses to resume a waiting workflow. TriggerAudit
  * saves the submitted entity, packs the submitter and the opinion into an AuditModel, and passes
- * that model to the pending workflow instance at the given activity. ExecuteAudit sets the
+ * that model to the pending workflow instance at the given activity. A submission that resumes
+ * nothing passes silently unless the caller sets mustResume, in which case TriggerAudit throws
+ * a ValidationException. ExecuteAudit sets the
  * inventory organisation from the workflow variables and publishes an AuditDoneEvent.
  */
 using Elsa.Models;
@@ -46,10 +48,25 @@
         /// <param name="auditEntity">审核实体</param>
         public virtual void TriggerAudit(String workflowInstanceId, String activityId, double flowTaskId, AuditActivity auditEntity)
         {
+            // A submission through this overload may resume nothing without an error.
+            TriggerAudit(workflowInstanceId, activityId, flowTaskId, auditEntity, false);
+        }
+
+        /// <summary>
+        /// 触发审核，可要求流程必须恢复执行
+        /// </summary>
+        /// <param name="workflowInstanceId">流程实例Id</param>
+        /// <param name="activityId">活动Id</param>
+        /// <param name="flowTaskId">流程任务Id</param>
+        /// <param name="auditEntity">审核实体</param>
+        /// <param name="mustResume">为true时，流程未恢复执行则抛出ValidationException</param>
+        public virtual void TriggerAudit(String workflowInstanceId, String activityId, double flowTaskId, AuditActivity auditEntity, bool mustResume)
+        {
             // If no employee matches the current identity, TriggerPeople is left null.
             Employee currentUser = RF.GetById<Employee>(AppRuntime.IdentityId);
 
-            // The entity is saved before the workflow is resumed.
+            // The entity is saved before the workflow is resumed. Whether the run was executed is
+            // known only afterwards, so mustResume does not hold the save back.
             RepositoryFactory.Save(auditEntity);
 
             AuditModel auditModel = new AuditModel();
@@ -65,6 +82,13 @@
             // reads these fields from an AuditModel input.
             RunWorkflowResult result = _flowInstanceController.ExecutePendingWorkflowAsync(workflowInstanceId, activityId, auditModel);
 
+
+            // A run that was not executed resumed nothing. Only callers that set mustResume
+            // are told about it.
+            if (mustResume && !result.Executed)
+            {
+                throw new ValidationException(GetNotResumedMessage(workflowInstanceId, activityId, result));
+            }
 
             // A fault is checked only when the run was executed. Its message is rethrown as a
             // ValidationException for the caller.
@@ -87,5 +111,17 @@
 
 
         #endregion
+
+        /// <summary>
+        /// 生成流程未恢复执行时的提示信息
+        /// </summary>
+        private static String GetNotResumedMessage(String workflowInstanceId, String activityId, RunWorkflowResult result)
+        {
+            String message = $"流程实例[{workflowInstanceId}]未在活动[{activityId}]处恢复执行，请确认该任务是否已被处理。";
+
+            // The result may carry no instance. A fault from an earlier run can explain
+            // why nothing was resumed, so its message is appended.
+            return message + result.WorkflowInstance?.Fault?.Message;
+        }
     }
 }
